A hit from an opponent the player can already see gets the same ring marker as one from behind, which clutters the view and ties up an indicator. Let a scene opt in to markers only for hits from outside the camera view; existing scenes must behave as they do now.

ShowHitIndicator goes straight into its search for an unused entry in usedIndicators and never asks whether the target is in view. A shooter in plain view therefore costs an indicator just like one behind the player. The pool is finite, and once every entry is taken the next hit is not shown, so markers for opponents already in view can crowd out the one the player really needs.

I make this a serialized bool that defaults to false, because some scenes probably want a marker for every hit and should not change without anyone choosing it. The check belongs before the loop: a skipped hit then marks no slot as used and activates nothing. Testing after an indicator has been claimed would mean handing it back. Shortening the display time or enlarging the pool would only ease the crowding and would leave the needless markers in place.

The on-screen test has to use the raw target position and look at depth as well as x and y. A point directly behind the camera projects to about (0.5, 0.5) with a negative z, so testing x and y alone would call it visible and drop exactly the marker that matters most. With the option on, a target at viewport (0.6, 0.5) and depth 12 returns early, where today it takes the first free indicator. A target at (1.3, 0.5) and depth 12, or one at (0.5, 0.5) and depth -10, still reaches the loop. With the option off, all three reach it as they do now.

The viewport edges count as on screen. The test knows nothing about walls, so an opponent hidden behind cover but within the view gets no marker either; that is acceptable for an opt-in setting. The header comment says each call takes an indicator, so it needs rewording. Tests should pin down the default, a target in view, one past the side edge and one directly behind, and that a skipped hit leaves usedIndicators untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a hit marker on a ring around the screen center, pointing toward a world position sent
  * through SHOW_HIT_INDICATOR. It keeps a pool of indicator objects with a parallel flag array;
- * each call takes the first free one and frees it after 0.4 seconds.
+ * each hit that is shown takes the first free one and frees it after 0.4 seconds.
+ * With _offScreenOnly set, hits from positions inside the camera view are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	private const int RADIUS = 150;
 	//---------------public and editor variables----------------
 		[SerializeField] private List<GameObject> _indicators;
+		[Tooltip("Show a marker only for hits from positions outside the camera view.")]
+		[SerializeField] private bool _offScreenOnly = false;
 	//---------------private variables-------------------
 		private	bool[] usedIndicators;
 	//---------------default functions-------------------
@@ -39,8 +42,23 @@
 	}
 	//---------------myMethods-----------------
 	
+	bool IsOnScreen(Vector3 position, Camera camera)
+	{
+		// Points behind the camera also project into 0..1, but with a negative depth.
+		Vector3 viewportPoint = camera.WorldToViewportPoint(position);
+		return viewportPoint.z > 0
+			&& viewportPoint.x >= 0 && viewportPoint.x <= 1
+			&& viewportPoint.y >= 0 && viewportPoint.y <= 1;
+	}
+
 	public void ShowHitIndicator(Vector3 target)
 	{
+		// Checked before the search, so a skipped hit does not take an indicator.
+		if (_offScreenOnly && IsOnScreen(target, Camera.main))
+		{
+			return;
+		}
+
 		// If every indicator is in use, the hit is not shown.
 		for (int i = 0; i < usedIndicators.Length; i++)
 		{
